RootCalculatorBox does more work than it needs to on the paths that run most often. Every key typed in a box goes through a separate event handler, Enter fetches and sets the same control properties more than once, and each applied template starts a search for the inner editor. Forms with many such boxes pay this for each box and each key. Please cut that overhead. Results, range checks, displayed text, caret position and Enter handling must stay as they are. If a template holds several text boxes, the calculator menu should go to the control's own input part.

Three paths matter here, and they run at different rates. The key handler runs for every key pressed while focus is inside the box, the evaluation runs when Enter meets an expression, and the editor lookup runs whenever a template is applied. None of them is slow in isolation. What they share is that nearly every step is a property or method of a WinUI object, so it leaves managed code, and several of those steps are repeated or avoidable.

The per-key cost comes from the constructor, which subscribes CalculatorBox_PreviewKeyDown to the control's own PreviewKeyDown. That gives each box a delegate and a native registration, and each key a call into managed code, even though the handler returns at once for anything but Enter. Control also has a virtual OnPreviewKeyDown for the same moment. Because this class derives from a WinUI control, the framework probably already calls that virtual through the managed object for each key, so the subscription is a second trip. Overriding the method lets one call serve both.

The override must not change who sees the key first. The present handler is subscribed in the constructor, so it precedes any handler a page adds to the box later. The virtual method is called before the event is raised, so that order holds. One detail needs care: an ordinary event handler is not called once the event is marked handled. I therefore test e.Handled next to the Enter comparison, so an Enter that something further up has already consumed is still left alone. The test sits second in the condition, so other keys never read it. I also call the base method first, so the control keeps whatever it does there.

On Enter, the present code asks for e.OriginalSource twice, once to read the text and again to write the result. It also reads editor.Text a second time just to place the caret, right after assigning formatted to it. Each read of Text builds a new managed string from the native one. I take the source once as a nullable TextBox, read its text once, and use formatted.Length for the caret. If the source is not a TextBox, the box's own Text is still the fallback and the caret step is still skipped.

Using formatted.Length is equivalent only if the editor holds exactly what was assigned. For a formatted number on a single line that is a safe expectation, since there are no line breaks to normalise. A TextChanging handler on the editor that rewrites the text could make the two lengths differ, but I know of no reason for one here and do not treat it as a supported case.

The failure handling also repeats itself. With ConsumeExpressionEnter set, e.Handled is written before evaluation, then written again if evaluation fails or the result falls outside the range. I fold the three reasons for refusal into one boolean, write Handled at most once, and return if the result is refused. The comparisons keep their exact form, result < Minimum and result > Maximum, joined by short-circuiting operators. A result equal to either bound is still accepted, a NaN would still pass both comparisons as it does today, and the bounds are not read when evaluation fails. Handled is still set before Value changes, so a ValueChanged listener sees the same state.

Take a box with Minimum 0 and Maximum 100, and the text 2+3*4 typed in the inner editor. Assuming ordinary precedence and plain formatting, the present code ends with Value 14, the text 14 and the caret at 2, after two reads of OriginalSource and two of the editor's Text. The new code ends in the same place after one read of each.

Now take 50*3 in the same box with ConsumeExpressionEnter on. The result, 150, is above Maximum, so both versions leave Value and the text alone and leave Enter handled. The present code writes Handled twice to get there and the new code writes it once. With ConsumeExpressionEnter off, both write it once, because refusal alone consumes the key.

For the template, OnApplyTemplate calls FindTextBox on the whole control, a depth-first search that returns the first TextBox in child order. Each element it passes costs native calls and a managed wrapper. NumberBox gives its editor a template part name, InputBox, so GetTemplateChild can reach it in one call. That name comes from the stock NumberBox template and should be confirmed against the WinUI version in use. A wrong name would cost speed only, because a null lookup falls through to the search.

The search therefore stays as the fallback for custom templates that name their editor otherwise. There is one visible difference: if a template places another TextBox ahead of InputBox, the search would pick that other one, while the lookup picks the control's own input. That is where the calculator menu belongs. The comparison with _editor stays as it is, so a repeated template application with the same editor still does not attach the menu twice.

I considered postponing CalculatorContextMenu.Attach until the editor is first focused or pointed at, which might save more at load time. It depends on how the menu hooks itself up, which would have to be checked, and an assistive tool could request the menu before either event. I also leave the writes to Value, Text and the editor alone, since the control may reformat its text when Value changes and the later assignments settle what is displayed.

Tests should pin down behaviour rather than speed: a successful expression with its caret position, a failed evaluation, results at and just beyond each bound, and both settings of ConsumeExpressionEnter. They should also cover an Enter already handled by a parent, a non-TextBox source, and a PreviewKeyDown subscriber on the box, which must still run after the evaluation. For templates, one case with the stock part and one with a differently named editor cover both lookups.

@@ -1,7 +1,8 @@
 /*
  * Extends NumberBox so that Enter evaluates arithmetic expressions through CalculatorExpression
  * instead of the built-in expression support, which the constructor turns off. When the template
- * is applied, the inner TextBox is found and given the calculator context menu. On Enter, an
+ * is applied, the inner TextBox is looked up by its part name, or searched for if the template has
+ * no such part, and given the calculator context menu. On Enter, an
  * expression is evaluated and range-checked, and if it passes, the result is written to Value and
  * to the displayed text.
  */
@@ -15,6 +16,11 @@
 
 public sealed class RootCalculatorBox : NumberBox
 {
+    /// <summary>
+    /// Name of the text box part in the NumberBox template.
+    /// </summary>
+    private const string EditorPartName = "InputBox";
+
     private TextBox? _editor;
 
     /// <summary>
@@ -26,13 +32,14 @@
     {
         SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Hidden;
         AcceptsExpression = false;
-        PreviewKeyDown += CalculatorBox_PreviewKeyDown;
     }
 
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        TextBox? editor = FindTextBox(this);
+        // The part lookup is a single call. The search makes native calls for every element it passes
+        // and is kept for templates that name their editor differently.
+        TextBox? editor = (GetTemplateChild(EditorPartName) as TextBox) ?? FindTextBox(this);
         // A reapplied template that yields the same editor is skipped, so the menu is not attached
         // twice.
         if (editor is null || editor == _editor)
@@ -44,52 +51,64 @@
         CalculatorContextMenu.Attach(editor);
     }
 
-    private void CalculatorBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    /// <summary>
+    /// Runs for every key pressed in the box, so any key but Enter leaves after one comparison.
+    /// An override is used because a PreviewKeyDown handler would cost a further call per key.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Enter)
+        base.OnPreviewKeyDown(e);
+
+        // An Enter that is already handled is left alone, as it would be by an event handler.
+        if (e.Key != VirtualKey.Enter || e.Handled)
         {
             return;
         }
 
+        EvaluateOnEnter(e);
+    }
+
+    private void EvaluateOnEnter(KeyRoutedEventArgs e)
+    {
+        // Each read of OriginalSource or Text goes to native code, so both are read only once.
         // Prefers the inner editor's current text and falls back to Text.
-        string expression = e.OriginalSource is TextBox typed ? typed.Text : Text;
+        TextBox? editor = e.OriginalSource as TextBox;
+        string expression = editor is not null ? editor.Text : Text;
         if (!CalculatorExpression.ContainsExpression(expression))
         {
             return;
         }
 
-        if (ConsumeExpressionEnter)
+        // A failed evaluation, or a result outside Minimum to Maximum, consumes Enter and leaves
+        // Value and the text untouched.
+        bool rejected = !CalculatorExpression.TryEvaluate(expression, out double result)
+            || result < Minimum
+            || result > Maximum;
+        if (rejected || ConsumeExpressionEnter)
         {
             e.Handled = true;
         }
 
-        // A failed evaluation, or a result outside Minimum to Maximum, consumes Enter and leaves
-        // Value and the text untouched.
-        if (!CalculatorExpression.TryEvaluate(expression, out double result))
+        if (rejected)
         {
-            e.Handled = true;
-            return;
-        }
-
-        if (result < Minimum || result > Maximum)
-        {
-            e.Handled = true;
             return;
         }
 
         Value = result;
         string formatted = CalculatorExpression.Format(result);
         Text = formatted;
-        if (e.OriginalSource is TextBox editor)
+        if (editor is not null)
         {
-            // The inner editor is updated as well, and the caret is moved to the end.
+            // The inner editor is updated as well, and the caret is moved to the end. The length is
+            // taken from the string just written, which saves reading the text back.
             editor.Text = formatted;
-            editor.SelectionStart = editor.Text.Length;
+            editor.SelectionStart = formatted.Length;
         }
     }
 
     /// <summary>
     /// Searches depth-first and returns the first TextBox in child order, or null if there is none.
+    /// Only needed when the template has no text box under the expected part name.
     /// </summary>
     private static TextBox? FindTextBox(DependencyObject root)
     {
